The service task spells out the same steps several times over. Reading an optional child element with a fallback to an empty string is written out separately for the name, arguments, description and title, and again for the start flag. Each of the three Management failures repeats the same pair of actions: log the last command output, then throw an InstallServiceException. Because of this, the failure paths can drift apart when one of them is touched. The task should state each of these steps once. Behaviour must not change: the messages, log lines, exceptions and their order should stay exactly as they are today.

In Run, the profile is built by reading four optional children of _element. Each read has the form `_element["x"]?.InnerText ?? ""`, padded into columns. Uninstall reads the name the same way, and its comment explains why the empty-string fallback matters there. The start check reads `_element["start"]?.InnerText` and compares it with "true". So one idea, "text of an optional child, or nothing", is written six times. That makes it easy for a new child element to be read slightly differently from the others.

The second duplication is in the failure handling. The delete, install and start branches all end the same way. They call log.Error(Management.LastResultOutput) and then throw a new InstallServiceException with info.Name and a user-facing Russian message. Only the first log line before that pair and the message text differ. If someone later decides the output should be logged differently, or the exception needs more context, they have to find and change three places in step.

I plan to add two small private members next to the constructor. The first is ChildText(tag), which returns `_element[tag]?.InnerText ?? ""`. The second is Failure(name, message), which logs Management.LastResultOutput as an error and returns the exception. The call sites then read `throw Failure(...)`. Because Failure returns the exception instead of throwing it, the compiler still sees a throw statement in each branch, and the control flow stays obvious where it happens. A void helper that throws would hide that, and the branches would look like they might fall through.

I considered folding the whole failure branch into the helper, including the first log line. The start branch prevents that. It logs "Failed to start service ..." through log.Info, while the other two use log.Error. A single helper would either force one log level on all three or need a level parameter. Forcing one level changes the log output, which is not what this task is about. A level parameter makes the helper clumsier than the duplication it replaces. So each caller keeps its own first line with its own level, and only the shared tail moves into Failure.

I also considered merging the "stop and delete if installed" logic, which appears in both Uninstall and Run. The two copies behave differently, though. Uninstall ignores the result of Delete. Run checks it and aborts, and it logs "Service profile already exists. Try to delete." between Stop and Delete. Sharing that code would either move the log line or add flags, so I leave it alone.

I also leave Installed untouched. It passes `_element["name"]?.InnerText` straight to Management.Installed without the `?? ""` fallback, so a task without a name element sends null there. ChildText would turn that into an empty string. How Management.Installed treats null compared with "" has not been checked, so using the helper there could quietly change whether a nameless task counts as installed. That is a behavioural question and does not belong in a pure refactor.

The edge cases are the fallbacks. For the profile fields, ChildText gives exactly what the inline expressions gave. A missing `<arguments>` yields "", and `<title>My Svc</title>` yields "My Svc". For the start flag, the old expression produced null for a missing element. The new one produces "". Neither equals "true", so starting is skipped in both cases. `<start>true</start>` still starts the service, and `<start>True</start>` still skips it, so the comment about exact, case-sensitive comparison stays accurate. In Uninstall, the name was already coalesced to "". I only reword the comment so it points at ChildText instead of describing the inline fallback.

I also checked the order of operations in the start failure. Before, the code called log.Info, then log.Error(LastResultOutput), then built the message "Не удалось запустить установленную службу: " + LastResultOutput inside the throw. Now the message is concatenated as an argument before Failure runs, and Failure then logs LastResultOutput. LastResultOutput is only read in between, and nothing calls Management in the meantime, so the logged text and the exception message are the same as before. Say Start fails with output "access denied". Both versions log "Failed to start service X" at info level and "access denied" at error level. Both throw InstallServiceException("X", "Не удалось запустить установленную службу: access denied"). Likewise, a failed Install logs "Failed to install service profile" and then the output, and throws with "Ошибка установки профиля службы", the same as before.

Nothing outside the class needs to change. The task is still built through the same internal constructor with an element and a root, and the new members are private. The overrides keep their signatures, and the exception type thrown is unchanged, so whatever catches InstallServiceException today still catches it.

A test for this should pin down the observable contract rather than the helpers. With a mocked or faked Management, it should check three things. First, a failing Delete, Install or Start throws InstallServiceException carrying the service name and the exact message for that stage. Second, the last result output is logged once per failure. Third, start is attempted only for the literal text "true". A further case should cover a scheme with none of the optional elements and confirm that the ServiceInfo fields other than Executable all come out as empty strings.

@@ -25,6 +25,20 @@
         {
         }
 
+        // Text of an optional child element of the task, or an empty string when it is absent.
+        string ChildText(string tag)
+        {
+            return _element[tag]?.InnerText ?? "";
+        }
+
+        // Logs the output of the last Management call and builds the exception for the caller to
+        // throw, so every failed step reports the same way.
+        InstallServiceException Failure(string name, string message)
+        {
+            log.Error(Management.LastResultOutput);
+            return new InstallServiceException(name, message);
+        }
+
         public override bool Installed()
         {           
             return base.Installed() && Management.Installed(_element["name"]?.InnerText);
@@ -33,9 +47,9 @@
         public override void Uninstall(Action<string, int> progress)
         {
             progress.Invoke(@"Удаление службы...", -1);
-            // A missing name element becomes an empty string here, so Management is never handed
-            // null.
-            var name = _element["name"]?.InnerText ?? "";
+            // ChildText turns a missing name element into an empty string, so Management is never
+            // handed null.
+            var name = ChildText("name");
             if (Management.Installed(name))
             {
                 Management.Stop(name);
@@ -66,10 +80,10 @@
 
             ServiceInfo info = new ServiceInfo()
             {
-                Arguments   = _element["arguments"]?.InnerText   ?? "",
-                Description = _element["description"]?.InnerText ?? "",
-                Name        = _element["name"]?.InnerText        ?? "",
-                DisplayName = _element["title"]?.InnerText       ?? "",
+                Arguments   = ChildText("arguments"),
+                Description = ChildText("description"),
+                Name        = ChildText("name"),
+                DisplayName = ChildText("title"),
                 Executable  = bin
             };
 
@@ -89,8 +103,7 @@
                 if (!Management.Delete(info.Name))
                 {
                     log.Error(@"Failed to remove profile");
-                    log.Error(Management.LastResultOutput);
-                    throw new InstallServiceException(info.Name, @"Ошибка удаления существующего профиля службы");
+                    throw Failure(info.Name, @"Ошибка удаления существующего профиля службы");
                 }
                 log.Success($"Profile {info.Name} deleted");                  
             }
@@ -98,8 +111,7 @@
             if (!Management.Install(info))
             {
                 log.Error(@"Failed to install service profile");
-                log.Error(Management.LastResultOutput);
-                throw new InstallServiceException(info.Name, @"Ошибка установки профиля службы");
+                throw Failure(info.Name, @"Ошибка установки профиля службы");
             }
 
             log.Success(@"Service profile installed");
@@ -107,15 +119,14 @@
 
             // The comparison is exact and case-sensitive: "True", any other value or a missing
             // start element skips starting.
-            if (_element["start"]?.InnerText == "true")
+            if (ChildText("start") == "true")
             {                
                 log.Info("Starting service...");
                 var ret = Management.Start(info.Name);
                 if (!ret)
                 {
                     log.Info($"Failed to start service {info.Name}");
-                    log.Error(Management.LastResultOutput);
-                    throw new InstallServiceException(info.Name, @"Не удалось запустить установленную службу: "+Management.LastResultOutput);
+                    throw Failure(info.Name, @"Не удалось запустить установленную службу: "+Management.LastResultOutput);
                 }
                 log.Success($"Service {info.Name} started");
             }
